The image preview can only show a capture at exactly one screen pixel per bitmap pixel. Large screenshots do not fit the window, and small details such as a single-pixel border cannot be inspected closely. Users should be able to zoom the preview in and out, both from code and with Ctrl plus the mouse wheel. Enlarged pixels should stay sharp, the frame and the centring should follow the zoomed size, and the part of the image being looked at should stay in place. At 100% nothing may look different from today.

The preview keeps the captured bitmap in `bitmap` and its displayed size in `localSize`, which the constructor sets to `bitmap.Size` and nothing else ever changes. `OnPaint` works out a top-left corner from `ImageOffset`, centres the image on any axis where the client is larger, draws a black frame one pixel outside it and then calls `DrawImage(bitmap, left, top)`. `OnPaintBackground` repeats the same placement as an inline `new Rectangle(...)`, so that it can paint only the strips around the image. `ImageSize` returns `localSize`, and the host probably uses it to size its scrollbars.

Since `localSize` is always the bitmap size, there is no way to show the capture at any other scale. The separate field is already the natural place for a scaled size. It only needs something that sets it.

I want a public `Zoom` property as a float, 1 meaning 100%. Its setter recomputes `localSize` as the bitmap size times the factor, rounded and never below one pixel. Everything that already reads `localSize` then follows without further work: the centring conditions, the frame size, the background strips and `ImageSize`. I clamp the value to a fixed range, from `MinZoom` 0.1 to `MaxZoom` 8. A NaN makes the setter throw `ArgumentOutOfRangeException`, because a NaN would otherwise poison every size computed from it.

The placement arithmetic is now written in two places, and the two copies must agree pixel for pixel. If they drift apart, the background either erases part of the image or leaves stale strips beside it. Zoom makes that agreement matter more, so I move it into one private `GetImageRectangle` that both paint methods call. It uses the same formula: start at minus the offset and add half the free space on each axis where the client is larger. So it returns exactly what the inline rectangle gives today.

Here is an example with a 300×200 bitmap in a 400×300 client and no offset. Today and at zoom 1 the image rectangle is (50, 50, 300, 200). At zoom 2 `localSize` becomes 600×400. Neither axis has free space, so the rectangle becomes (0, 0, 600, 400) and the background paints no strips. At zoom 0.5 the size becomes 150×100. The image is centred at left (400−150)/2 = 125 and top (300−100)/2 = 100.

For drawing, I keep the current `DrawImage(bitmap, left, top)` call when the zoom is exactly 1. That overload has its own view of how big the image is, and I don't want 100% to look any different from today. At any other zoom I draw into the computed rectangle. For enlargement I switch the `Graphics` to `InterpolationMode.NearestNeighbor`, because smeared pixels are the opposite of what someone zooming into a screenshot wants. I pair it with `PixelOffsetMode.Half`, since nearest-neighbour sampling otherwise shifts the image by half a source pixel and clips the first row and column. For reduction, `HighQualityBicubic` gives a readable thumbnail. I restore both modes afterwards, because the same `Graphics` goes on to `base.OnPaint(e)` and the control's own painting should not inherit them.

The frame call stays as it is in substance: one pixel outside the rectangle on each side, with a width and height of size plus one. It now reads from the rectangle rather than from separate locals.

A zoom change also has to do something about the scroll position. If the offset stayed in absolute pixels, zooming would jump to a different part of the image. So the setter scales `localScroll` by the ratio of new to old zoom. For example, an offset of (250, 0) at zoom 1 becomes (500, 0) at zoom 2, and the same column of the image stays at the left edge. I leave the `ImageOffset` setter alone. Whatever a caller assigns is still stored and read back unchanged, and a freshly built preview still has an empty offset and zoom 1, as callers expect today. Clamping the offset to the new size could be worth doing, but the host that owns the scrollbars is better placed to do that.

The host needs to learn that `ImageSize` has changed, or its scrollbars will describe the old size. I add a `ZoomChanged` event raised from a protected virtual `OnZoomChanged`, written in the file's older C# style with a local copy of the handler and a null check. The setter raises it after updating size and offset, then calls `Invalidate()`. Whether the base class already has a hook for size changes still has to be checked. An event on this class is safe either way.

The mouse wheel is the obvious gesture. I override `OnMouseWheel` and act only when Ctrl is held (via `Control.ModifierKeys`), a bitmap exists and the delta is non-zero. A positive delta multiplies the zoom by `ZoomStep` 1.25, and a negative one divides by it. Any other wheel event goes to `base.OnMouseWheel`, which probably handles scrolling, so plain wheel behaviour is unchanged. I use one step per event, not per notch count. High-resolution wheels send small deltas, and treating each event as a single step keeps the behaviour predictable.

Repeated multiplying and dividing by 1.25 in floats will not always land exactly on 1 again. Missing it would silently switch the paint path from the native-size call to the stretched one at what is meant to be 100%. The setter therefore snaps any value within 0.001 of 1 to exactly 1 before comparing. It also returns early when the clamped value equals the current zoom. That way wheeling past a limit raises no event and causes no repaint.

Some edge cases follow from the new lines. A very small bitmap at zoom 0.1 would round to zero, so each axis is held at a minimum of 1 by `Math.Max(1, ...)`. The setter reads `bitmap.Width`, and the bitmap is set by the constructor, which already dereferences it. After `Dispose` the bitmap is disposed, but so is the control, and nothing should set the zoom then. The `bitmap == null` branches in both paint methods stay as they are.

The property summaries need correcting. `localSize` is now the displayed size at the current zoom and no longer simply a "local size", and the same goes for `ImageSize`. I reword both comments. The comment above the background rectangle now says that it shares `GetImageRectangle` with `OnPaint`. The new code needs `System` for `Math`, `EventArgs` and the exception, and `System.Drawing.Drawing2D` for the interpolation and pixel-offset enums, so I add both usings.

Tests should check the following. At zoom 1, `ImageSize` equals the bitmap size and `ImageOffset` keeps any value assigned to it, as today. Setting `Zoom = 2` on a 1000×800 bitmap gives an `ImageSize` of 2000×1600, turns an offset of (250, 0) into (500, 0) and raises `ZoomChanged` once. Setting it to 100 clamps to 8 and setting it to 0.01 clamps to 0.1. Setting the same value twice raises the event only once. Stepping up and back down by 1.25 returns exactly 1. A NaN throws.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ScreenDiscoverer.Capturer.Preview;
 
@@ -16,13 +18,30 @@
 		/// </summary>
 		private System.Drawing.Bitmap bitmap = null;
         /// <summary>
-        /// Local size of image
+        /// Displayed size of image: bitmap size scaled by the zoom factor
         /// </summary>
         private System.Drawing.Size localSize = new Size();
 		/// <summary>
 		/// Local offset of image
 		/// </summary>
 		private Point localScroll = new Point();
+		/// <summary>
+		/// Current zoom factor, 1 means one screen pixel per bitmap pixel
+		/// </summary>
+		private float zoom = 1f;
+
+		/// <summary>
+		/// Smallest allowed zoom factor
+		/// </summary>
+		private const float MinZoom = 0.1f;
+		/// <summary>
+		/// Largest allowed zoom factor
+		/// </summary>
+		private const float MaxZoom = 8f;
+		/// <summary>
+		/// Factor applied per mouse wheel step while Ctrl is held
+		/// </summary>
+		private const float ZoomStep = 1.25f;
 
 		#endregion
 
@@ -64,13 +83,10 @@
 
 			PaintEventArgs e;
 
-			// Image rectangle placed exactly as OnPaint draws it. The
+			// Image rectangle placed exactly as OnPaint draws it (both use GetImageRectangle). The
 			// background is painted only in the strips around it, so the image area is not erased
 			// first.
-			Rectangle r = new Rectangle(
-				(ClientSize.Width > localSize.Width ? (ClientSize.Width - localSize.Width) / 2 : 0) - ImageOffset.X,
-				(ClientSize.Height > localSize.Height ? (ClientSize.Height - localSize.Height) / 2 : 0) - ImageOffset.Y,
-				localSize.Width, localSize.Height);
+			Rectangle r = GetImageRectangle();
 
 			if(ClientSize.Height > localSize.Height)
 			{
@@ -101,30 +117,74 @@
 		{
 			if(bitmap != null)
 			{
-				// The offset is subtracted here, as in the background code.
-				int left = -ImageOffset.X;
-				int top = -ImageOffset.Y;
-
-                if (ClientSize.Width > localSize.Width)
+				Rectangle r = GetImageRectangle();
+
+                // The frame lies one pixel outside the image on every side.
+                e.Graphics.DrawRectangle(Pens.Black, r.Left - 1, r.Top - 1, r.Width + 1, r.Height + 1);
+
+                if (zoom == 1f)
                 {
-                    // The image is centered only along an axis where the client is larger than the
-                    // image. A 400-pixel-wide client with a 300-pixel image gives left = 50 -
-                    // ImageOffset.X.
-                    left += (ClientSize.Width - localSize.Width) / 2;
+                    e.Graphics.DrawImage(bitmap, r.Left, r.Top);
                 }
-
-                if (ClientSize.Height > localSize.Height)
+                else
                 {
-                    top += (ClientSize.Height - localSize.Height) / 2;
+                    InterpolationMode oldInterpolation = e.Graphics.InterpolationMode;
+                    PixelOffsetMode oldPixelOffset = e.Graphics.PixelOffsetMode;
+
+                    // Enlarged screenshots keep crisp pixel edges; reduced ones are smoothed.
+                    if (zoom > 1f)
+                    {
+                        e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    }
+                    else
+                    {
+                        e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    }
+
+                    e.Graphics.DrawImage(bitmap, r);
+
+                    e.Graphics.InterpolationMode = oldInterpolation;
+                    e.Graphics.PixelOffsetMode = oldPixelOffset;
                 }
-
-                // The frame lies one pixel outside the image on every side.
-                e.Graphics.DrawRectangle(Pens.Black, left - 1, top - 1, localSize.Width + 1, localSize.Height + 1);
-                e.Graphics.DrawImage(bitmap, left, top);
 			}
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Ctrl + mouse wheel changes the zoom, the plain wheel is left to the base control
+		/// </summary>
+		/// <param name="e">Mouse event arguments</param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if(bitmap != null && (Control.ModifierKeys & Keys.Control) == Keys.Control && e.Delta != 0)
+			{
+				Zoom = e.Delta > 0 ? zoom * ZoomStep : zoom / ZoomStep;
+				return;
+			}
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Rectangle of the (zoomed) image in client coordinates. The offset is subtracted, and
+		/// the image is centered only along an axis where the client is larger than the image:
+		/// a 400-pixel-wide client with a 300-pixel image gives left = 50 - ImageOffset.X.
+		/// </summary>
+		/// <returns>Image rectangle</returns>
+		private Rectangle GetImageRectangle()
+		{
+			int left = -ImageOffset.X;
+			int top = -ImageOffset.Y;
+
+			if(ClientSize.Width > localSize.Width)
+				left += (ClientSize.Width - localSize.Width) / 2;
+
+			if(ClientSize.Height > localSize.Height)
+				top += (ClientSize.Height - localSize.Height) / 2;
+
+			return new Rectangle(left, top, localSize.Width, localSize.Height);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -153,7 +213,7 @@
 			}
 		}
         /// <summary>
-        /// Local variable of image's size
+        /// Displayed size of image at the current zoom
         /// </summary>
 		public override Size ImageSize
 		{
@@ -161,6 +221,55 @@
 			{
 				return localSize;
 			}
+		}
+		/// <summary>
+		/// Zoom factor of the image, 1 is the original size. Values are clamped
+		/// to the range 0.1 .. 8; the offset is scaled to keep the same part of the image in view.
+		/// </summary>
+		public float Zoom
+		{
+			get
+			{
+				return zoom;
+			}
+			set
+			{
+				if(float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				float newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+				// Repeated wheel steps accumulate rounding; snap back to exact 100%.
+				if(Math.Abs(newZoom - 1f) < 0.001f)
+					newZoom = 1f;
+				if(newZoom == zoom)
+					return;
+
+				float ratio = newZoom / zoom;
+				zoom = newZoom;
+				localSize = new Size(
+					Math.Max(1, (int)Math.Round(bitmap.Width * zoom)),
+					Math.Max(1, (int)Math.Round(bitmap.Height * zoom)));
+				localScroll = new Point(
+					(int)Math.Round(localScroll.X * ratio),
+					(int)Math.Round(localScroll.Y * ratio));
+
+				OnZoomChanged(EventArgs.Empty);
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Raised after Zoom changes, so a host can re-read ImageSize and ImageOffset
+		/// </summary>
+		public event EventHandler ZoomChanged;
+		/// <summary>
+		/// Raises ZoomChanged
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnZoomChanged(EventArgs e)
+		{
+			EventHandler handler = ZoomChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 		/// <summary>
 		/// Current image
